Wine crates wear down from contacts that should never hurt them. Each new collision subtracts its contact normal force from the crate's durability, however light it is. Crates settling onto the floor, being placed next to each other, or being nudged gently keep losing durability, and enough of these small touches break a crate that was never really hit. Collisions below a small minimum force should do no damage at all. That minimum should be adjustable per crate, and setting it to zero should bring back today's count-everything behaviour. Damage applied directly, rather than through a collision, should be unaffected.

Today the crate starts with m_DamageRemaining equal to MAX_DAMAGE, which is .3f. It subscribes to InitialCollisionDetected on its box. In OnInitialCollisionDetected it passes pair.Contacts[0].NormalForce straight to ApplyDamage. ApplyDamage subtracts the amount, and once the remainder is zero or below it plays the shatter effects, adds the score and calls DestroyAndRemove. The doc on ApplyDamage says this on purpose: one big hit and several small ones that add up to 0.3 have the same result.

That rule is reasonable for real hits but wrong for incidental contact. The box weighs .2 and carries the RoughFirm material. The part is probably spawned resting on or near other parts, since its position comes from the part settings. So a crate that touches down on the floor, slides into a neighbour, or gets bumped lightly starts a new collision pair each time, and each of those costs durability. Take a contact force of .04. Under the present lines one such contact leaves .26. Seven leave about .02, and the eighth pushes the total to .32, past .3, and the crate shatters and awards 50 points without ever taking a real blow. The problem comes from the callback treating every initial contact as an impact.

I want a floor on the force that counts as an impact. The natural place for it is the collision handler, not ApplyDamage. ApplyDamage is the public override of the building part's damage entry point, and other systems, explosions or thrown objects, probably call it with amounts that are meant in full. Putting the threshold inside ApplyDamage would silently drop small deliberate damage from those callers. It would also change a method whose contract other parts of the program probably rely on. Filtering only in OnInitialCollisionDetected keeps ApplyDamage exactly as it is and confines the new rule to physical contact.

I also considered a grace period after spawn, ignoring collisions for the first moments. That only covers initial settling, not later gentle nudges. It would also need a timer or update hook the crate does not have. A force threshold covers both cases with one comparison and needs nothing beyond what the handler already reads.

The threshold gets a default constant, DEFAULT_MIN_IMPACT_FORCE at .05f. It is well below MAX_DAMAGE, so any meaningful hit still counts, but above the gentle contacts above. It is exposed through a public MinimumImpactForce property so a level or a tweak can make a particular crate tougher or more fragile. The setter clamps negatives to zero with MathHelper.Max, which the XNA import already provides. A negative threshold has no sensible meaning, and zero already means every contact counts. I initialise the backing field in the constructor next to m_DamageRemaining, so all the damage setup stays in one place, and callers can still override it right after construction. The constructor signature does not change, and the dimensions, mass and model path stay as they are. The placeholder content that lists a WineCrate with a .6 by .6 by .46 extent keeps matching.

The comparison is strict less-than. A contact exactly at the threshold does damage, and with the threshold at zero no non-negative force is rejected. That reproduces the old behaviour exactly. The handler still reads only the first contact, and the existing comment about later contacts and resting contact doing no damage stays true. I only move the force into a local so it is read once and compared before ApplyDamage is called. With the default threshold, the .04 contact from before now leaves m_DamageRemaining at .3, and any number of them leave it there. A .15 contact is above .05 and still costs .15, leaving .15, and a second one brings the crate to zero, which triggers the break as before. A destroyed crate still has its remainder set to float.MaxValue, so a late collision that passes the threshold still cannot break it twice.

Two comments become inaccurate and need mending. The MAX_DAMAGE summary says collision contact forces are subtracted from it. Now only those at or above the minimum impact force are, so I reword it. The summary on OnInitialCollisionDetected says it applies the contact's normal force as damage, and I add the condition. The ApplyDamage summary stays true for direct calls, but a reader could take "several smaller ones" to include tiny collisions. So I add a sentence saying the minimum impact force filters only collisions and direct amounts always apply in full.

Everything else in the file stays as it is: the score constant, the shatter and popup effects, their order before DestroyAndRemove, and the cached GameStateComponent. The only new public surface is the property. Since nothing sets it yet, every crate picks up the default, and that is the behaviour change the task asks for.

A test should pin down a few things. A crate hit repeatedly with contacts just under the threshold never breaks. A contact exactly at the threshold reduces the remainder by its full force. Direct ApplyDamage calls with amounts below the threshold still accumulate and break the crate at .3. Setting MinimumImpactForce to a negative number reads back as zero, and with zero the eight-contacts-of-.04 case breaks the crate just as it does today.

@@ -15,14 +15,31 @@
     public class WineCrate : BuildingPart
     {
         /// <summary>
-        /// Total normal force the crate absorbs before breaking; contact forces from collisions are
-        /// subtracted from it.
+        /// Total normal force the crate absorbs before breaking; contact forces from collisions at or
+        /// above the minimum impact force are subtracted from it.
         /// </summary>
         private const float MAX_DAMAGE = .3f;
+        /// <summary>
+        /// Default smallest normal force a new collision must have to do any damage. Lighter contacts,
+        /// such as crates settling onto the floor or onto each other, leave the crate untouched.
+        /// </summary>
+        private const float DEFAULT_MIN_IMPACT_FORCE = .05f;
         private const int SCORE_FOR_DESTROYING = 50;
 
         private float m_DamageRemaining;
         private GameStateComponent m_GameState;
+        private float m_MinimumImpactForce;
+
+        /// <summary>
+        /// The smallest normal force a new collision must have to damage the crate. Negative values
+        /// are treated as zero, which makes every collision count.
+        /// Only collisions are filtered; direct calls to ApplyDamage always apply their full amount.
+        /// </summary>
+        public float MinimumImpactForce
+        {
+            get { return m_MinimumImpactForce; }
+            set { m_MinimumImpactForce = MathHelper.Max(0.0f, value); }
+        }
 
         public WineCrate(PartSettings partSettings, GameObject buildingRoot, GameObject sceneryRoot)
             : base(partSettings.SettingsString)
@@ -56,6 +73,8 @@
 
             // Prepare damageability.
             m_DamageRemaining = MAX_DAMAGE;
+            // Gentle contacts below this force do no damage; can be changed per crate afterwards.
+            m_MinimumImpactForce = DEFAULT_MIN_IMPACT_FORCE;
             // Cached once here, so the crate must be created under an object that can already
             // reach a GameStateComponent.
             m_GameState = Nearest<GameStateComponent>();
@@ -70,6 +89,7 @@
         /// <summary>
         /// Any amount that brings the remaining damage to zero or below breaks the crate. A single
         /// large hit and several smaller ones that add up to 0.3 have the same result.
+        /// The minimum impact force does not apply here; it only filters collisions.
         /// </summary>
         public override void ApplyDamage(float amount)
         {
@@ -100,13 +120,21 @@
 
         /// <summary>
         /// Fired when any entity collision occurs. Applies the contact's
-        /// normal force as damage.
+        /// normal force as damage if it reaches the minimum impact force.
         /// </summary>
         private void OnInitialCollisionDetected(EntityCollidable sender, Collidable other, CollidablePairHandler pair)
         {
             // Only the first contact of a new collision counts. Later contacts in the same pair,
             // and continued resting contact, do no damage.
-            ApplyDamage(pair.Contacts[0].NormalForce);
+            float normalForce = pair.Contacts[0].NormalForce;
+
+            // Contacts lighter than the threshold are ignored, so gentle touches never add up to a break.
+            if (normalForce < m_MinimumImpactForce)
+            {
+                return;
+            }
+
+            ApplyDamage(normalForce);
         }
     }
 }
